While a ParametersSubscriptionMonitor is inactive, every announcement is dropped for good, and setting Active back to true tells nobody what changed in between. A handler then works with stale values until each parameter happens to change again. A monitor should be able to opt in, through a Boolean property AnnounceMissedChanges that is off by default, to catching up. On reactivation, each parameter that changed meanwhile is then announced once through ParameterChanged, with its latest value and unit, before newer announcements. Removed parameters, or switching the option off while inactive, forget what was missed. Monitors that do not opt in behave as today.

AnnounceNewValue begins with a test of _Active and returns when it is false. Nothing is remembered: neither the parameter id nor the fact that something was skipped. The Active setter is a plain assignment, so reactivation has no effect beyond letting the next announcement through. A pause therefore loses information without the owner of the handler noticing.

The class comment points to the way out that exists today: the values stay readable through GetParameterValue. An owner can walk over its parameters after reactivating and read each one. That does not tell it which of them changed, and it means a second path beside the event handler for the same work. The monitor sees every announcement, so it is the natural place to know what was missed.

I do not want to make catching up the only behaviour. PersistenceProvider and SettingsManager both set Active to true on monitors of their own, and a burst of events at that point would be new to them. Some owners probably pause a monitor precisely because they cause the changes themselves and do not want to hear of them. So the behaviour has to be chosen per monitor, and the default has to stay at dropping.

For what to store, the two candidates are the full announcements or just the ids. Queuing every announcement would replay history nobody needs and would grow with the length of the pause. I keep only the ids, each at most once, in the order in which they were first missed. The value and unit are read through GetParameterValue and GetParameterUnit at the moment of replay, which the class already promises to work while inactive. The list can never be longer than the set of watched parameters.

Take a monitor that watches A and B, with Active set to false. A is announced with 1, then with 2, then B with 7, and Active goes back to true. Under the present lines all three calls return early and ParameterChanged is raised zero times. With the option on, the list holds A and B, and reactivation raises the event twice: A with 2, then B with 7. With the option off the result is still zero events.

Ordering against live announcements is the part that needs care. If the setter simply made the monitor active and then worked through the list, another thread could announce a newer value for A while the replay is about to raise an older one it has already read, and the handler would end up with the stale one. So while a replay is running, AnnounceNewValue does not raise the event itself but puts the id on the same list, and the replaying thread delivers it. The loop ends only when it finds the list empty or the monitor inactive under the lock, and it clears _Replaying in that same locked section, so no id can slip in between and be stranded.

The price is an occasional duplicate. If A is taken off the list and a new value is published before the replay reads it, the handler receives the new value and then receives it again for the second entry. The same interleaving could also pair a value with a unit from a neighbouring publication for one event, because the two are read by separate calls. The entry that follows then delivers the settled pair. Ending on the current state matters more to me than suppressing a repeat.

Both the handlers and the dispatcher are called outside the lock. RemoveParameter already follows that pattern, since UnregisterMonitor comes after the locked block. The dispatcher may well hold a lock of its own when it calls AnnounceNewValue, so calling into it while holding the monitor would invite a deadlock. The new locked block in AnnounceNewValue only looks at flags and lists and is left before the event is raised.

Handlers may touch Active themselves. If a handler sets it to false in the middle of a replay, the loop stops at its next turn and the remaining ids wait for the next activation. If a handler sets it to true while the replay runs, the setter sees _Replaying and returns, so there is no nested replay and the outer loop carries on. Setting Active to true on a monitor with an empty list returns without starting anything, which is also why a monitor without the option never enters the replaying state.

Removing a parameter has to remove its missed change as well, otherwise the owner would hear about something it no longer watches. RemoveParameter does this inside the same lock that takes the id out of _Parameters. Recording an id also requires that it is still in _Parameters, which covers an announcement already on its way when the removal happens. One narrow window remains: an id already taken off the list when another thread removes it is still announced, and what GetParameterValue returns at that instant depends on the dispatcher. It probably gives null or the last value, and that is worth checking.

Switching the option off while the monitor is inactive clears the list, so a later activation stays silent. While the monitor is active I leave the list alone, because during a replay it may contain a change that arrived live and must not be lost. For the same reason the Active setter clears the list when the monitor goes inactive without the option, so that leftovers of an interrupted replay do not surface later.

AddParameter needs no code, only a more exact comment. Its comment says that the dispatcher announces the current value at once when the parameter is already subscribed. On an inactive monitor with the option set, that announcement counts as missed and comes out on activation. This is useful, because a monitor can be filled while inactive and then deliver its starting values in one go.

Raising the event moves into RaiseParameterChanged, so that live and replayed changes go through the same handler lookup and the same try. Replayed events arrive on the thread that sets Active, before the setter returns in the ordinary case, and I say so on the event, because handlers may until now have assumed a publishing thread. The class comment also needs a change, since it states flatly that announcements are dropped.

Tests should pin down the A and B example with its order and its latest values, and the same sequence without the option giving no events. Further cases are a parameter removed while inactive, the option switched off before reactivation, a handler that deactivates the monitor after the first replayed event and finds the rest delivered later, and a handler that triggers an announcement during the replay and receives it after the current call rather than inside it.

@@ -9,12 +9,17 @@
 	/// <summary>
 	/// Watches a set of parameters through the SubscriptionResultDispatcher and raises
 	/// ParameterChanged when one of them gets a new value or unit. While Active is false the
-	/// announcements are dropped; the values stay readable through GetParameterValue.
+	/// announcements are dropped, or made up for on reactivation when AnnounceMissedChanges is
+	/// set; the values stay readable through GetParameterValue.
 	/// </summary>
 	public class ParametersSubscriptionMonitor
 	{
 		public delegate void ParameterChangedHandler(string paramId, CoDIAValue value, string unit);
 
+		/// <summary>
+		/// Raised on the thread which publishes the value, or for missed changes on the thread
+		/// which sets Active to true.
+		/// </summary>
 		public event ParameterChangedHandler ParameterChanged;
 
 		public ParametersSubscriptionMonitor(SubscriptionResultDispatcher dispatcher)
@@ -22,6 +27,7 @@
 			DbC.RequireParameterNotNull(this, dispatcher);
 			_Dispatcher = dispatcher;
 			_Parameters = new ArrayList();
+			_MissedParameters = new ArrayList();
 			_Active = true;
 		}
 
@@ -40,10 +46,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting it to true announces the missed changes, if there are any.
+		/// </summary>
 		public bool Active
 		{
 			get { return _Active; }
-			set { _Active = value; }
+			set
+			{
+				lock (this)
+				{
+					_Active = value;
+					if (!_Active && !_AnnounceMissedChanges)
+					{
+						_MissedParameters.Clear();
+					}
+					if (!_Active || _Replaying || _MissedParameters.Count == 0)
+					{
+						return;
+					}
+					_Replaying = true;
+				}
+				ReplayMissedChanges();
+			}
+		}
+
+		/// <summary>
+		/// When true, each parameter which changes while Active is false is announced once, with
+		/// its latest value, as soon as Active becomes true again. The default is false.
+		/// </summary>
+		public bool AnnounceMissedChanges
+		{
+			get { return _AnnounceMissedChanges; }
+			set
+			{
+				lock (this)
+				{
+					_AnnounceMissedChanges = value;
+					if (!_Active && !_AnnounceMissedChanges)
+					{
+						_MissedParameters.Clear();
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -62,7 +107,8 @@
 
 		/// <summary>
 		/// Adding a parameter twice watches it once. When the parameter is already subscribed the
-		/// dispatcher announces its current value at once.
+		/// dispatcher announces its current value at once; for an inactive monitor this counts as
+		/// a missed change.
 		/// </summary>
 		public void AddParameter(string paramId)
 		{
@@ -78,6 +124,9 @@
 			_Dispatcher.RegisterMonitor(paramId, this);
 		}
 
+		/// <summary>
+		/// A missed change of the parameter is forgotten.
+		/// </summary>
 		public void RemoveParameter(string paramId)
 		{
 			DbC.RequireParameterNotNull(this, paramId);
@@ -88,6 +137,7 @@
 					return;
 				}
 				_Parameters.Remove(paramId);
+				_MissedParameters.Remove(paramId);
 			}
 			_Dispatcher.UnregisterMonitor(paramId, this);
 		}
@@ -115,13 +165,48 @@
 
 		/// <summary>
 		/// Called by the dispatcher's subscriptions for each new value of a watched parameter.
+		/// During a replay of missed changes the replaying thread raises the event instead, so
+		/// that an older value never follows a newer one.
 		/// </summary>
 		public void AnnounceNewValue(string paramId, CoDIAValue value, string unit)
 		{
-			if (!_Active)
-			{
-				return;
-			}
+			lock (this)
+			{
+				if (!_Active || _Replaying)
+				{
+					bool wanted = _Active || _AnnounceMissedChanges;
+					if (wanted && _Parameters.Contains(paramId) && !_MissedParameters.Contains(paramId))
+					{
+						_MissedParameters.Add(paramId);
+					}
+					return;
+				}
+			}
+			RaiseParameterChanged(paramId, value, unit);
+		}
+
+		private void ReplayMissedChanges()
+		{
+			while (true)
+			{
+				string paramId;
+				lock (this)
+				{
+					if (!_Active || _MissedParameters.Count == 0)
+					{
+						_Replaying = false;
+						return;
+					}
+					paramId = (string)_MissedParameters[0];
+					_MissedParameters.RemoveAt(0);
+				}
+				// outside the lock, as the dispatcher and the handlers may call back
+				RaiseParameterChanged(paramId, GetParameterValue(paramId), GetParameterUnit(paramId));
+			}
+		}
+
+		private void RaiseParameterChanged(string paramId, CoDIAValue value, string unit)
+		{
 			ParameterChangedHandler handler = ParameterChanged;
 			if (handler != null)
 			{
@@ -140,5 +225,8 @@
 		protected SubscriptionResultDispatcher _Dispatcher;
 		protected ArrayList _Parameters;
 		protected bool _Active;
+		private ArrayList _MissedParameters;
+		private bool _AnnounceMissedChanges;
+		private bool _Replaying;
 	}
 }
